When the platform hard-rejects a batch, the flush sets the zip aside in the rejected directory and nothing ever looks at it again. The dedup ledger already counts those entries as sent, so their data is not collected again until the content changes or the refresh window passes. After a server-side fix, a user has no way to retry. We want a way to list the quarantined batches and to put them back into the outbox, oldest first, within the existing outbox cap. The next flush should then send them again, and the ledger should not be reset.

A rejected batch is a dead end today. When the uploader answers Rejected, or when TryDescribe cannot read a zip, FlushAsync calls MoveToRejected. That moves the file under its own name into the rejected directory. It then sorts the directory's zips descending by name and deletes everything past the first five. The class never reads those files again. ResetAsync explicitly leaves the directory alone, and Outbox() only lists the outbox. Of the public surface, the host probably only reads the outbox count through Outbox() for its stats, so from the outside a rejected batch simply vanishes.

The data loss is quiet because of how QueueAsync marks entries. It records every entry's hash and LastSeen with Mark as soon as the batch file exists, before any upload happens. So when a batch is rejected, its entries are already in the ledger as sent. IsPending reports them again only if ContentHash differs or LastSeen has moved forward by at least RefreshAfter. An entry whose content does not change is held back for that whole window, even though the server never accepted it. If the rejection came from a transient server rule or a bug fixed on the server, the zip in the rejected directory is exactly the payload that should be sent again.

The class already has the right way to send a batch: put it in the outbox and let FlushAsync handle it. So the feature is a gated operation that moves quarantined zips back into the outbox. It needs a lock-free listing of the rejected batches to go with Outbox(), so a caller can see what a retry would send.

I considered clearing the matching ledger records instead, so the next QueueAsync rebuilds the entries. That needs the .jsonl contents parsed back into collection and entry names, and it rebuilds from whatever the snapshot holds at that moment rather than the batch that was rejected. ResetAsync is too blunt, since it also drops every queued batch and the whole ledger. Calling the uploader directly from the requeue path would create a second upload loop with its own ordering and stall rules. Moving the file back keeps one code path for sending, and the ledger stays untouched.

The filename matters. WriteBatch names each zip with the creation ticks padded to 19 digits, then the batch id, and both the outbox and the rejected-directory pruning sort ordinally by name. If the file keeps its exact name when it goes back, the tick prefix puts it where it originally belonged in flush order. A requeued batch therefore goes ahead of anything queued after it, which matches the "oldest first" promise of Outbox(). I iterate the rejected files in ascending ordinal order, oldest first, for the same reason.

The outbox cap must still hold. QueueAsync refuses to write once the outbox holds MaxOutboxBatches zips, and the requeue uses the same rule. It counts the outbox once, stops when the count reaches the cap, and increments after each successful move. Suppose the rejected directory holds zips with tick prefixes 100 and 300, the outbox holds one with prefix 200, and the cap is three. Today nothing happens, the outbox flushes only 200, and 100 and 300 stay parked. With the requeue, both move, the outbox lists 100, 200, 300 in that order, and the next flush sends 100 first. With a cap of two, only 100 moves, and 300 stays in the rejected directory for a later call.

Some rejected zips are there because TryDescribe returned null. Moving one back would only make FlushAsync quarantine it again on the next pass and count it as rejected a second time. So the requeue describes each zip first and skips unreadable ones, which stay where they are. The retention pruning then ages them out the same way as today. The move uses overwrite false. If a file of the same name already sits in the outbox, File.Move throws IOException and that zip is skipped rather than clobbering a queued batch. An UnauthorizedAccessException is skipped the same way. These are the only two failures I expect from a plain move between sibling directories. Anything else still propagates, as SaveState's errors do from QueueAsync.

The method returns the batches it moved, each described again at its new outbox path, so FilePath points into the outbox. If the second describe fails, which would take a race with something outside this class, the file is still in the outbox. So the count goes up and the batch is just left out of the returned list. The method takes the gate like the other async methods. Without it, a requeue could move files while FlushAsync is iterating a snapshot of OutboxFiles() or moving files into the rejected directory. I update the semaphore comment and the file header to name the new method, and to say the new listing is lock-free like Outbox().

Listing the rejected directory has one difference from the outbox. The constructor creates the outbox up front, but the rejected directory appears only on the first quarantine. Directory.GetFiles throws on a missing directory. OutboxFiles already swallows every listing failure and returns an empty list, so I generalise it into a static helper that takes the directory. OutboxFiles and a new RejectedFiles both call it, and both keep the ordinal ascending order. Before the first quarantine the rejected list is then simply empty. I amend the doc comment to mention that case.

The retention count of five is a bare literal in MoveToRejected. It now also bounds what the new listing can ever return and what a single requeue can move. I pull it into a named constant next to ManifestName, with the same value, and point the MoveToRejected comment at it. Pruning behaviour stays identical: sort descending by name, skip the constant's count, delete the rest.

Some things do not change. ResetAsync still leaves the rejected directory alone, and its comment stays true. QueueAsync, FlushAsync, the manifest format, the state file format and FlushResult are all untouched. The host's calls to ResetAsync, QueueAsync, CountPendingAsync, FlushAsync and Outbox() compile and behave exactly as they do now. The requeue is purely additive. The stats count of outbox batches will grow after a requeue, which is correct, since those batches are queued again.

On cancellation, the loop checks the token before each file. If cancellation arrives midway, the zips already moved sit in the outbox, and their names still sort into the right place. The rest remain in the rejected directory, so a later call picks up where this one stopped. There is no ledger write in this path, so there is nothing to half-save.

A requeued batch that the server rejects again just goes back through MoveToRejected under the same name, with overwrite true. So it cannot multiply. A batch that gets RetryLater stalls the flush just as any other outbox batch would. That is the intended ordering guarantee, not a new hazard.

Tests should cover several things. Requeued files flush in tick order among existing outbox files. The cap stops the move and leaves the remainder in the rejected directory. An unreadable zip stays put and is not counted. A name collision in the outbox skips without overwriting. The listing is empty before the rejected directory exists. After a requeue and an Accepted flush, the rejected directory is empty and the ledger file is byte-for-byte unchanged.

@@ -6,7 +6,8 @@
  * FlushAsync re-reads each zip's manifest through TryDescribe and hands it to the uploader, then
  * deletes the zip, moves it to the rejected directory, or stops, depending on the outcome. The
  * ledger is cached in _state and shared by the public methods, which all wait on one semaphore
- * except Outbox.
+ * except Outbox and Rejected. RequeueRejectedAsync moves quarantined zips back into the outbox
+ * under their original names, so they flush again without the ledger being touched.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -43,15 +44,20 @@
     /// Zip entry holding batch metadata; TryDescribe treats a zip without it as unusable.
     /// </summary>
     private const string ManifestName = "manifest.json";
+    /// <summary>
+    /// How many quarantined zips MoveToRejected keeps; older ones are deleted. This also bounds
+    /// what Rejected lists and what one RequeueRejectedAsync call can move.
+    /// </summary>
+    private const int RejectedRetention = 5;
 
     private readonly string _outboxDir;
     private readonly string _rejectedDir;
     private readonly string _statePath;
     private readonly SyncOptions _options;
     /// <summary>
-    /// One-slot semaphore: at most one of CountPendingAsync, QueueAsync, FlushAsync and ResetAsync
-    /// runs at a time, which keeps the plain dictionaries inside _state from being mutated
-    /// concurrently.
+    /// One-slot semaphore: at most one of CountPendingAsync, QueueAsync, FlushAsync, ResetAsync
+    /// and RequeueRejectedAsync runs at a time, which keeps the plain dictionaries inside _state
+    /// from being mutated concurrently and keeps a requeue from racing a flush over the same files.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -150,6 +156,13 @@
         OutboxFiles().Select(TryDescribe).Where(b => b is not null).Select(b => b!).ToList();
 
     /// <summary>
+    /// Quarantined batches, oldest first. Like Outbox, this does not wait on the gate, and zips
+    /// whose manifest cannot be read are left out.
+    /// </summary>
+    public IReadOnlyList<DataBatch> Rejected() =>
+        RejectedFiles().Select(TryDescribe).Where(b => b is not null).Select(b => b!).ToList();
+
+    /// <summary>
     /// Upload in order. Delete on accept, quarantine hard rejects, and stop on
     /// the first other outcome so later batches cannot be acknowledged past an
     /// unsent one.
@@ -240,6 +253,58 @@
                 TryDelete(path);
             TryDelete(_statePath);
             _state = new SyncState();
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Move quarantined batches back into the outbox, oldest first, so the next flush retries
+    /// them. Honors the outbox cap; unreadable zips and names already present in the outbox stay
+    /// in the rejected directory. The dedup ledger is not touched.
+    /// </summary>
+    public async Task<IReadOnlyList<DataBatch>> RequeueRejectedAsync(CancellationToken ct = default)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var requeued = new List<DataBatch>();
+            var outboxCount = OutboxFiles().Count;
+            foreach (var path in RejectedFiles())
+            {
+                ct.ThrowIfCancellationRequested();
+                if (outboxCount >= _options.MaxOutboxBatches)
+                    break;
+
+                // A zip that cannot be described would only be quarantined again by FlushAsync.
+                if (TryDescribe(path) is null)
+                    continue;
+
+                // The file keeps its name, so its tick prefix puts it back in its original place
+                // in flush order, ahead of anything queued after it.
+                var target = Path.Combine(_outboxDir, Path.GetFileName(path));
+                try
+                {
+                    File.Move(path, target, overwrite: false);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                outboxCount++;
+                var batch = TryDescribe(target);
+                if (batch is not null)
+                    requeued.Add(batch);
+            }
+
+            return requeued;
         }
         finally
         {
@@ -361,11 +426,19 @@
     /// Any failure while listing the directory yields an empty list, so QueueAsync sees an empty
     /// outbox and FlushAsync has nothing to send.
     /// </summary>
-    private List<string> OutboxFiles()
-    {
-        try
-        {
-            return Directory.GetFiles(_outboxDir, "*.zip")
+    private List<string> OutboxFiles() => ZipFiles(_outboxDir);
+
+    /// <summary>
+    /// Same listing for the rejected directory, which does not exist before the first quarantine;
+    /// that case also yields an empty list.
+    /// </summary>
+    private List<string> RejectedFiles() => ZipFiles(_rejectedDir);
+
+    private static List<string> ZipFiles(string dir)
+    {
+        try
+        {
+            return Directory.GetFiles(dir, "*.zip")
                 .OrderBy(Path.GetFileName, StringComparer.Ordinal)
                 .ToList();
         }
@@ -426,8 +499,8 @@
     }
 
     /// <summary>
-    /// After the move, names are sorted descending and everything past the first five is deleted,
-    /// which by the tick prefix keeps the five newest. If any step throws, the outbox file is
+    /// After the move, names are sorted descending and everything past the first RejectedRetention
+    /// is deleted, which by the tick prefix keeps the newest ones. If any step throws, the outbox file is
     /// deleted if still present, so the batch leaves the outbox either way.
     /// </summary>
     private void MoveToRejected(string path)
@@ -438,7 +511,7 @@
             File.Move(path, Path.Combine(_rejectedDir, Path.GetFileName(path)), overwrite: true);
             foreach (var stale in Directory.GetFiles(_rejectedDir, "*.zip")
                          .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
-                         .Skip(5))
+                         .Skip(RejectedRetention))
                 TryDelete(stale);
         }
         catch
